The coin pickup never records what stage it is in. Whether it is being tossed, resting, flying to the camera, timed out or collected has to be worked out from which of three countdowns is still above zero, plus a separate awarded flag. A timeout is even signalled by zeroing the countdown of a stage the coin never enters. That makes the active-coin count and the catch rules easy to break when any stage is touched. Make the coin's stage explicit, with timeout and collection as distinct endings. Timing, movement, combos, awards and counting must stay exactly as they are in play.

The coin goes through a clear sequence in play: it arcs to its landing spot, rests, and then either vanishes or flies to the camera. In the present code that sequence is written down only in comments. Update tests m_fTossTimer, then m_fWaitTimer, then m_fGrabTimer, and the first one above zero decides what the coin is doing. If none is above zero, the last branch sends the coin back to the pool.

The weak point is that each timer carries two meanings: how far along a stage is, and whether that stage is the current one. OnAllocFromPool sets all three to 1, so during the toss the wait and grab timers are already full even though neither stage has begun. Reading any one of them alone says little; only the order of the tests in Update gives them sense.

The timeout shows this best. When the wait timer reaches zero, the code also sets m_fGrabTimer to zero, purely so that the next frame skips the flight to the camera. A stage that never starts is marked as finished in order to pick the right branch. That final branch then serves two different endings, and it needs m_bAwarded to know whether DecActiveCoins is still owed.

OnPickUp leans on the same encoding from the other side. Its window is m_fWaitTimer above zero and m_fTossTimer below 0.85, which reads like two conditions on two stages but really means "resting, or far enough into the toss". It then tells a catch from a pickup by whether the toss timer is above zero, and starts the grab by clearing two timers and relying on the third still being 1.

I want one field that says which stage the coin is in and one countdown for that stage. An enum with Toss, Wait, Grab, Expired and Collected covers every situation the timers can express today. Splitting the ending in two is what makes m_bAwarded unnecessary: Expired is reached only from the wait, and Collected only from the end of the grab flight, which starts only when OnPickUp accepts the coin and calls AwardCoin. The flag's information is then held by the stage itself.

The lighter option would be to keep the three timers and add a few properties that interpret them. I reject it because the timers would still be the real state, and the trick of zeroing the grab timer would remain underneath. A separate class per stage goes too far the other way: the branches share the transform, the target position and the collider, and each is only a few lines long. An enum tested by the existing if chain keeps the movement code where it is.

The countdown always runs from 1 to 0, because both the lerp and the sine in the toss and grab are written for that range. A small helper lowers it by a rate and reports whether it has reached zero. It deliberately does not switch stage. The last frame of a toss still has to place the coin using a timer of 0, so that it sits exactly on m_vTargetPos, and entering a stage puts the timer back to 1. Switching inside the helper would lerp that frame with 1 and throw the coin back to its spawn point. Each branch therefore animates first and changes stage afterwards.

The change of stage still has to happen in the same frame as the zero. Today, once the toss timer hits zero, a touch before the next Update already counts as CoinPickup, not CoinCatch. Entering Wait at the bottom of the toss branch keeps that. The rest itself starts counting on the following frame, as it does now, because the chain handles one branch per frame.

Take a coin near the end of its rest, with 0.01 left and a frame of 0.05 seconds. Today the wait timer becomes Max(0, 0.01 - 0.0125), which is 0, the animation gets 0, and the grab timer is zeroed; the next frame falls through to the last branch, finds m_bAwarded false, calls DecActiveCoins and returns the coin. With explicit stages the countdown also reaches 0, the animation also gets 0, and the coin enters Expired. The next frame sees Expired, calls DecActiveCoins once and returns it.

Now a touch halfway through the arc, at a toss timer of 0.5. At present the wait timer is 1 and 0.5 is below 0.85, so the touch is accepted, the timer above zero gives CoinCatch, and clearing two timers leaves the grab at 1. In the new form the stage is Toss and 0.5 is below the same limit, so it is accepted, the stage gives CoinCatch, and entering Grab sets the countdown to 1. At 0.9 both forms refuse it. The comparison stays strict, so exactly 0.85 is refused as well.

The coin magnet deserves a check because it calls OnPickUp from inside the wait branch. On the first resting frame the stage is Wait, so the coin is taken and moves to Grab, with its flight starting a frame later as before. If a rest happens to end on the very frame the magnet acts, the wait timer is already zero today and the pickup is refused. I keep the timeout step ahead of the magnet call, so the stage is already Expired there and the answer is the same.

A coin that has not been through OnAllocFromPool has all timers at zero today, which leads straight to the last branch and the decrement. I give the stage field Expired as its initial value so that this case behaves the same. The game manager creates coins through GlobalPrefabs.Instantiate and then calls Init, so it probably never arises there, but there is no reason to let it start a toss with a height scale of 0.

The rates of 1.2, 0.25 and 1.5, the 0.375 blink point and the 0.85 catch limit get names beside the enum, since the helper takes a rate and the pickup window is now a question about the stage. Their values do not change. Two comments would otherwise be wrong and need new wording: the one in Init about where the active-coin count is balanced, and the one about the magnet meeting the toss and wait values. Init keeps its signature and still increments the count at the same point, so its caller is unaffected.

A test should pin the count first: one decrement for a coin left to time out, one for a coin collected at rest, one for a coin caught in the air, and never a second when the grab flight ends. It should also pin the catch window, with a touch at 0.9 refused, one at 0.5 scored as CoinCatch and one after landing scored as CoinPickup. Finally, the position on the last toss frame should equal the landing target, as that is the detail most easily lost if someone later moves the stage switch ahead of the movement.

@@ -13,6 +13,28 @@
 
 public class PTCoinPickUp : PTPickUp
 {
+    /// <summary>
+    /// The stages of a coin's life. Every coin ends as either Expired or Collected.
+    /// </summary>
+    private enum ECoinPhase
+    {
+        Toss,       // Flying in an arc from the spawn point to the landing target
+        Wait,       // Resting on the ground, blinking near the end
+        Grab,       // Awarded, flying toward the camera
+        Expired,    // Timed out; still included in the active-coin count
+        Collected   // Grab flight done; AwardCoin already updated the active-coin count
+    }
+
+    // How fast the phase timer drops, per second. The toss rate is also divided by the height
+    // scale.
+    private const float TossRate = 1.2f;
+    private const float WaitRate = 0.25f;
+    private const float GrabRate = 1.5f;
+    // The timeout animation runs while the wait timer is below this.
+    private const float BlinkStart = 0.375f;
+    // A tossed coin can be caught once the toss timer is below this.
+    private const float CatchStart = 0.85f;
+
     public int CurrencyValue;
     public AudioClip DropSound;
     public AudioClip CollectSound;
@@ -23,9 +45,11 @@
     private AudioSource m_AudioSource;
     private SphereCollider m_Collider;
 
-    private float m_fTossTimer = 0.0f;
-    private float m_fWaitTimer = 0.0f;
-    private float m_fGrabTimer = 0.0f;
+    private ECoinPhase m_ePhase = ECoinPhase.Expired;
+    /// <summary>
+    /// Time left in the current phase, running from 1 down to 0. EnterPhase refills it.
+    /// </summary>
+    private float m_fPhaseTimer = 0.0f;
     /// <summary>
     /// Random factor from 0.75 to 1.25, set on each allocation; it scales both the toss arc height
     /// and the toss duration.
@@ -34,11 +58,6 @@
     private float m_fArcHeight = 0.0f;
     private float m_fGrabArcHeight = 0.0f;
     private float m_fColliderRadius = -1.0f;
-    /// <summary>
-    /// Set by AwardCoin, which has already decremented the active-coin count; the timeout path
-    /// checks it so it does not decrement a second time.
-    /// </summary>
-    private bool m_bAwarded = false;
     private Vector3 m_vSpawnPos;
     private Vector3 m_vTargetPos;
     private Vector3 m_vOrigMeshScale;
@@ -62,12 +81,9 @@
         // The toss timer drops at 1.2 / m_fHeightScale per second, so a scale of 1.25 gives a toss
         // of about 1.04 s and a scale of 0.75 gives 0.625 s.
         m_fHeightScale = UnityEngine.Random.Range(0.75f, 1.25f);
-        m_fTossTimer = 1.0f;
-        m_fWaitTimer = 1.0f;
-        m_fGrabTimer = 1.0f;
+        EnterPhase(ECoinPhase.Toss);
         m_fArcHeight = 1.0f * m_fHeightScale;
         m_fGrabArcHeight = 0.5f;
-        m_bAwarded = false;
         m_bPickedUp = false;
         // When allocated through the position overload of AllocFromPool, the transform is already
         // placed before this runs, so this is the true spawn point.
@@ -106,8 +122,8 @@
             }
         }
 
-        // Balanced by DecActiveCoins, called either in AwardCoin or in Update's final timeout
-        // branch.
+        // Balanced by DecActiveCoins, called either in AwardCoin or in Update once the coin has
+        // expired.
         m_EntityMgr.IncActiveCoins();
     }
 
@@ -209,51 +225,57 @@
         // Read every frame; it only acts during the wait phase below.
         bool bPlayerHasMagnet = Gameplay.GetInstance().GetPlayer().IsPerkActive(EPerk.CoinMagnet);
 
-        if(m_fTossTimer > 0.0f)
-        {
-            m_fTossTimer = Mathf.Max(0.0f, m_fTossTimer - Time.deltaTime * (1.2f / m_fHeightScale));                       
+        if(m_ePhase == ECoinPhase.Toss)
+        {
+            bool bLanded = TickPhaseTimer(TossRate / m_fHeightScale);
             // The timer runs from 1 to 0, so lerping from the target to the spawn point moves the
             // coin from spawn to target.
-            Vector3 vPos = Vector3.Lerp(m_vTargetPos, m_vSpawnPos, m_fTossTimer);           
+            Vector3 vPos = Vector3.Lerp(m_vTargetPos, m_vSpawnPos, m_fPhaseTimer);
             // The sine peaks at timer 0.5 with the full arc height and is zero at both ends, so
             // the coin lands exactly on the target.
-            vPos.y += m_fArcHeight * Mathf.Sin(Mathf.PI * m_fTossTimer);
+            vPos.y += m_fArcHeight * Mathf.Sin(Mathf.PI * m_fPhaseTimer);
             transform.position = vPos;
 
             UpdateColliderSize();
-        }
-        else if(m_fWaitTimer > 0.0f)
+
+            // Only after the move above, which needs the final timer value. From here on a touch
+            // counts as a pickup rather than a catch.
+            if(bLanded)
+            {
+                EnterPhase(ECoinPhase.Wait);
+            }
+        }
+        else if(m_ePhase == ECoinPhase.Wait)
         {
             // At a rate of 0.25 per second the coin rests for 4 seconds.
-            m_fWaitTimer = Mathf.Max(0.0f, m_fWaitTimer - Time.deltaTime * 0.25f);
+            bool bTimedOut = TickPhaseTimer(WaitRate);
 
             // Below 0.375, the last 1.5 seconds, the blink/shrink animation runs as fAnim goes
             // from 1 down to 0.
-            if(m_fWaitTimer < 0.375f)
-            {
-                float fAnim = m_fWaitTimer / 0.375f;
+            if(m_fPhaseTimer < BlinkStart)
+            {
+                float fAnim = m_fPhaseTimer / BlinkStart;
                 UpdateTimeoutAnim(fAnim);
             }
 
-            if(m_fWaitTimer <= 0.0f)
-            {
-                // Zeroing the grab timer skips the fly-to-camera phase, so on the next frame the
-                // coin takes the final branch as an unawarded timeout.
-                m_fGrabTimer = 0.0f;
+            // Comes before the magnet check, so a coin that has just timed out is not collected.
+            if(bTimedOut)
+            {
+                EnterPhase(ECoinPhase.Expired);
             }
 
             UpdateColliderSize();
 
-            // With the magnet perk, OnPickUp is called while resting; toss and wait values meet
-            // its window, so the coin is collected at once.
+            // With the magnet perk, OnPickUp is called while resting; it accepts any coin in the
+            // wait phase, so the coin is collected at once.
             if(bPlayerHasMagnet)
             {
                 OnPickUp();
             }
         }
-        else if(m_fGrabTimer > 0.0f)
-        {
-            m_fGrabTimer = Mathf.Max(0.0f, m_fGrabTimer - Time.deltaTime * 1.5f);            
+        else if(m_ePhase == ECoinPhase.Grab)
+        {
+            bool bArrived = TickPhaseTimer(GrabRate);
 
             Camera cam = Gameplay.GetInstance().GetCamera();
             // slightly different from the regular grab pos, it doesn't lag behind as you move or turn.
@@ -264,23 +286,59 @@
 
             // The grab timer drops at 1.5 per second (about 0.67 s). SmoothStep eases the start
             // and end of the path, and the sine adds a 0.5 hump halfway.
-            float fGrabTimerLerp = Mathf.SmoothStep(0.0f, 1.0f, 1.0f - m_fGrabTimer);
+            float fGrabTimerLerp = Mathf.SmoothStep(0.0f, 1.0f, 1.0f - m_fPhaseTimer);
             Vector3 vPos = Vector3.Lerp(m_vTargetPos, vTargetPos, fGrabTimerLerp);
-            vPos.y += m_fGrabArcHeight * Mathf.Sin(Mathf.PI * m_fGrabTimer);
+            vPos.y += m_fGrabArcHeight * Mathf.Sin(Mathf.PI * m_fPhaseTimer);
             transform.position = vPos;
 
             // No collider updates here since we're grabbing and disabling the collider anways.
+
+            if(bArrived)
+            {
+                EnterPhase(ECoinPhase.Collected);
+            }
         }
         else
         {
-            // Reached on a timeout, or once the grab flight ends; only an unawarded coin still
-            // needs its count removed.
-            if(!m_bAwarded)
+            // Expired or Collected: the coin is finished either way, but only an expired one
+            // still needs its count removed.
+            if(m_ePhase == ECoinPhase.Expired)
             {
                 m_EntityMgr.DecActiveCoins();
             }            
 
             PTPoolManager.ReturnToPool(gameObject);
+        }
+    }
+
+    // Switches to a phase and gives it a full timer.
+    private void EnterPhase(ECoinPhase ePhase)
+    {
+        m_ePhase = ePhase;
+        m_fPhaseTimer = 1.0f;
+    }
+
+    // Lowers the phase timer and returns true once it has reached zero. The phase is left alone,
+    // so the caller can still animate with the final timer value before it moves on.
+    private bool TickPhaseTimer(float fRate)
+    {
+        m_fPhaseTimer = Mathf.Max(0.0f, m_fPhaseTimer - Time.deltaTime * fRate);
+        return m_fPhaseTimer <= 0.0f;
+    }
+
+    // True while a touch or the magnet may take the coin.
+    private bool CanBeCollected()
+    {
+        switch(m_ePhase)
+        {
+            case ECoinPhase.Toss:
+                // Not right after the spawn; 15% of the arc must be done.
+                return m_fPhaseTimer < CatchStart;
+            case ECoinPhase.Wait:
+                return true;
+            default:
+                // Already awarded or timed out.
+                return false;
         }
     }
 
@@ -317,7 +375,8 @@
 
     private void AwardCoin()
     {
-        m_bAwarded = true;
+        // The active-coin count is settled below, so an awarded coin must end as Collected and
+        // never as Expired.
         
         // The DropSound clip is the one played on award.
         m_AudioSource.clip = DropSound;
@@ -344,15 +403,14 @@
 
         UpdateTimeoutAnim(1.0f);
 
-        // Pickup is accepted only while resting or tossing, and only after the toss timer has
-        // fallen below 0.85 (15% of the arc done). Later calls after the wait ends do nothing.
-        if(m_fWaitTimer > 0.0f && m_fTossTimer < 0.85f)
+        // Calls outside the pickup window, such as after the wait ends, award nothing.
+        if(CanBeCollected())
         {
             m_Collider.enabled = false;
             
             // A coin grabbed mid-air counts as a catch; one grabbed after landing counts as a
             // pickup.
-            if(m_fTossTimer > 0.0f)
+            if(m_ePhase == ECoinPhase.Toss)
             {
                 Gameplay.GetInstance().GetComboSystem().AddComboAction(EComboAction.CoinCatch);
             }
@@ -361,10 +419,9 @@
                 Gameplay.GetInstance().GetComboSystem().AddComboAction(EComboAction.CoinPickup);
             }
             
-            // Both timers are cleared while the grab timer is still 1, so Update moves straight
-            // into the fly-to-camera phase.
-            m_fTossTimer = 0.0f;
-            m_fWaitTimer = 0.0f;
+            // Whatever is left of the toss or the wait is dropped; the next Update starts the
+            // fly-to-camera phase.
+            EnterPhase(ECoinPhase.Grab);
             // The grab flight starts from where the coin was caught.
             m_vTargetPos = transform.position;
             AwardCoin();
